Converting a MarginsF to System.Drawing.Printing.Margins goes wrong when a side is NaN, positive infinity, or too large for an int. The cast to int then yields an unspecified value, which is silently wrong or fails later with a confusing message. The conversion should reject such a side up front, with an error that names the side and its value.

The explicit conversion to System.Drawing.Printing.Margins copies the four private fields into locals. For each side it then calls Math.Round on Math.Max(0.0, side) and casts the result to int. The clamp handles negative values and negative infinity, but not the other values a double can hold. Math.Max returns NaN when one argument is NaN, so a NaN side reaches the cast unchanged. Positive infinity and anything that rounds above Int32.MaxValue also go straight to an unchecked double-to-int cast, and its result is unspecified. On many runtimes it is int.MinValue. Margins probably rejects that as a negative value, so the caller gets an error about a negative margin they never passed. On runtimes that saturate, NaN quietly becomes 0 and the huge value becomes Int32.MaxValue, and no error appears at all.

The fix belongs in the conversion and not in the constructor. The constructor accepts any double today, and MarginsF is meant to hold fractional, unclamped values, since -2.4 is a legitimate input that clamps to 0. Rejecting values at construction would change what callers can build. The problem only exists when the value has to fit in an int. I also leave the clamp-then-round order alone, so every value that converts today still converts to the same int.

I pull the per-side work into a small private static helper that takes the value and the side's name. It throws ArgumentOutOfRangeException with paramName "mf", the offending value as actualValue, and a message naming the side. NaN is tested first. The range test runs on the rounded value, because 2147483647.4 rounds to Int32.MaxValue and still fits, while 2147483647.5 rounds half-to-even to 2147483648 and must be rejected. Positive infinity also fails that comparison, so it needs no separate case. Negative infinity is clamped to 0 as before. A null argument still throws NullReferenceException on the first field read, so the comment's line about that stays true. I extend the comment to describe the new rejection.

Examples of the behaviour. For new MarginsF(-2.4, 3.5, 4.5, 0.6), the present and new code both produce Margins of 0, 4, 4, 1, so the existing test keeps passing. For new MarginsF(double.NaN, 0, 0, 0), the present code hands (int)NaN to Margins, which is unspecified. The new code throws ArgumentOutOfRangeException whose message says the Left margin is NaN. For a top of 3e9, the present code wraps or saturates. The new code reports that the Top margin exceeds Int32.MaxValue.

Tests should pin NaN on each side, with the message naming the right side. They should also cover positive infinity, 2147483647.4 converting to Int32.MaxValue, and 2147483647.5 throwing. One more case should confirm that negative infinity still gives 0.

@@ -50,6 +50,8 @@
         /// <summary>
         /// Each side is clamped at 0 and then rounded with Math.Round's default round-half-to-even
         /// rule: -2.4 gives 0, 10.5 gives 10 and 11.5 gives 12. A null argument throws.
+        /// A side that is NaN, or that rounds to more than Int32.MaxValue (positive infinity
+        /// included), throws ArgumentOutOfRangeException naming that side.
         /// </summary>
         public static explicit operator System.Drawing.Printing.Margins(MarginsF mf)
         {
@@ -61,7 +63,21 @@
             top = mf._top;
             right = mf._right;
             left = mf._left;
-            return new System.Drawing.Printing.Margins((int)(System.Math.Round(System.Math.Max(0.0, left))), (int)(System.Math.Round(System.Math.Max(0.0, right))), (int)(System.Math.Round(System.Math.Max(0.0, top))), (int)(System.Math.Round(System.Math.Max(0.0, bottom))));
+            return new System.Drawing.Printing.Margins(ToMarginInt(left, @"Left"), ToMarginInt(right, @"Right"), ToMarginInt(top, @"Top"), ToMarginInt(bottom, @"Bottom"));
+        }
+        private static int ToMarginInt(double value, string side)
+        {
+            double rounded;
+            if (System.Double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(@"mf", value, System.String.Format(@"{0} margin is NaN and cannot be converted to an integer margin.", side));
+            }
+            rounded = System.Math.Round(System.Math.Max(0.0, value));
+            if (rounded > System.Int32.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(@"mf", value, System.String.Format(@"{0} margin {1} exceeds Int32.MaxValue after rounding.", side, value));
+            }
+            return (int)rounded;
         }
         /// <summary>
         /// Implicit because each int widens to a double with no loss.
